A connector's end handles can be hit-tested and drawn, but the connector gives no way to drag one. A handle moved by hand jumps back to its contact as soon as the bounds are refitted.

Let users grab an end, see a dashed guide line while dragging, and drop it on another contact. Dropping on nothing, on the same contact or on the other end's contact must put everything back.

Handles must also be grabbable wherever an end is attached: when the other end has no contact, when a connection point is at (0,0), and on a fresh copy.

The connector owns two square handles and places them over the connection points of its contacts. What it lacks is any notion of a handle being held by the user. Placement always reads from the contacts, and nothing tells the connector that one of the two is meant to be elsewhere for a while.

The clash shows in ResizeToHandles. It derives location and size from the handle corners, then assigns the result through this.Size, and that setter calls RepositionConnectionHandles. When both contacts have a connection point away from the origin, the moved handle is put back on its contact at once. The bounds describe the drag while the handles describe the old attachment.

Take a from-point of (100,50) and a to-point of (200,150), so the handles sit at (96,46) and (196,146). Suppose a caller moves the second handle to (256,96) and calls ResizeToHandles. Today the size becomes 160x50, but the handle is back at (196,146) when the call returns. A second refit without moving it again would give 100x100.

So the connector has to know which handle is held. I keep a reference to it in draggedHandle and let placement leave that handle alone. With the same numbers, grabbing at (198,148) records a grab offset of 2 by 2, and dragging to (258,98) puts the handle at (256,96). The bounds become (96,46) with size 160x50, and the handle stays where the mouse took it.

I considered having ResizeToHandles write the size through the base property, to skip the re-sync altogether. That would stop the jump there, but any other assignment of Size or Location during a drag would still pull the handle back. Both ConnectorGraphicElement and ArrowConnector assign this.Size in their own routing, so the exception belongs in the placement code, where every route passes.

The class is marked Serializable, so the drag state must not enter the stored form. Each new field is NonSerialized. That is also why I hold a handle reference instead of an index: after loading, a missing reference is null and means no drag, while a missing integer would be 0 and would point at the from-handle.

The drag is four steps: begin at a point, move, end on a contact, or cancel. Begin reuses the existing handle hit test and returns whether something was grabbed. It first cancels any unfinished drag, so the remembered bounds always belong to the handle now held. The grab offset keeps the square from jumping under the cursor when it is caught away from its corner.

Ending on a contact assigns it to the end that was held. If the to-end above is dropped on a contact whose point is (300,80), its handle goes to (296,76) and the refit gives location (96,46) and size 200x30. Reposition then runs so a subclass can route its line afresh, but only if the other end has a contact, because routing with one end missing probably isn't something every subclass expects. Whether a contact keeps its own record of attached connectors still has to be checked; this code goes through the FromContact and ToContact properties, so anything done in their setters still happens.

Three drops count as no change: no contact, the contact the end already had, and the contact at the other end. The last would leave a connector running from a contact to itself. All three go through cancel and return false. Cancel restores the handle, the location and the size, invalidating before and after so both areas are repainted. Whether a contact is suitable in direction is left to the caller, who probably finds it by hit testing in the first place.

Restoring the handle's saved position may look redundant, since setting Size re-syncs it from the contact. It matters when the held end has no contact: placement does nothing for such an end, so without the saved position the handle would stay where the user let go.

The present placement guard also gets in the way. It moves neither handle unless both points differ from Point.Empty, so attaching one end of a half-attached connector would leave its handle off the contact. The guard also mistakes a real point at the origin for a missing one. With points (0,0) and (40,40) neither handle moves today. Placing each end on its own, and asking whether it has a contact rather than whether its point is empty, gives (-4,-4) and (36,36). FromPoint and ToPoint keep their meaning, since subclasses may read them.

The null test must come before the list is indexed. The copy constructor runs the base constructor first, and if that sets Size or Location the handle list is still empty at that moment. Contacts are null then too, so returning early keeps that path as safe as it is now. The copy constructor itself adds fresh handles but never places them, so a new copy could not be grabbed until something set its bounds. It now places them as its last step, the way the default constructor already calls the same method.

For feedback, DrawSelection draws a dashed grey line from the fixed end's connection point to the centre of the held handle, under the handles. Both subclasses call the base DrawSelection, so they get the guide as well. Their own line probably keeps its old route until the drop, which I find acceptable: the guide shows what is proposed and the solid line what is still true. Without a contact at the fixed end there is no reliable point to draw from, so only the handles appear.

Tests should pin the worked drag above, including that the held handle survives an assignment of Size. They should check that each of the three rejected drops returns false and restores location, size and contacts, and that a good drop changes only the held end. Separate cases should cover a half-attached connector, a contact at the origin, a copy grabbed immediately after cloning, and a connector serialized in mid-drag, which must load with IsDraggingHandle false.

@@ -3,10 +3,13 @@
  * handles over the contacts' connection points. Setting Size or Location re-syncs the handles from
  * the contacts, and DrawSelection draws them. HitTestConnectionHandles finds which handle a point
  * falls in, and HitTestContacts passes hit tests on to one contact. ResizeToHandles goes the other
- * way, deriving the connector's bounds from where the handles sit.
+ * way, deriving the connector's bounds from where the handles sit. BeginHandleDrag, DragHandleTo,
+ * EndHandleDrag and CancelHandleDrag let the user pull one end off its contact and drop it on
+ * another; the held handle is left out of the re-sync until the drag is over.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using Omron.Controls.DiagramEditor.Interfaces;
 
@@ -33,11 +36,35 @@
         private DiagramContact toContact;        
 
         /// <summary>
-        /// Index 0 follows FromPoint and index 1 follows ToPoint; RepositionConnectionHandles and
-        /// ResizeToHandles index both directly, so the list must hold exactly two handles before
-        /// either runs.
+        /// The handle at fromIndex follows the from-contact and the one at toIndex follows the
+        /// to-contact. ResizeToHandles indexes both directly, so the list must hold exactly two
+        /// handles before it runs; placing a handle needs them only once a contact is set.
         /// </summary>
         private List<RectangleConnectionHandle> connectionHandles = new List<RectangleConnectionHandle>();
+
+        private const int fromIndex = 0;
+        private const int toIndex = 1;
+
+        /// <summary>
+        /// The handle the user is holding, or null when no drag is running. The drag state is
+        /// never serialized, so a loaded connector always starts without a drag.
+        /// </summary>
+        [NonSerialized]
+        private RectangleConnectionHandle draggedHandle;
+        /// <summary>
+        /// Distance from the held handle's corner to the point where it was grabbed
+        /// </summary>
+        [NonSerialized]
+        private Size grabOffset;
+        /// <summary>
+        /// Handle position and connector bounds to go back to when the drag is cancelled
+        /// </summary>
+        [NonSerialized]
+        private Point handleBeforeDrag;
+        [NonSerialized]
+        private Point locationBeforeDrag;
+        [NonSerialized]
+        private Size sizeBeforeDrag;
 
         public DiagramConnector()
         {
@@ -45,8 +72,7 @@
             this.connectionHandles.Add(new RectangleConnectionHandle());
             this.connectionHandles.Add(new RectangleConnectionHandle());
 
-            // Contacts are still null here, so FromPoint and ToPoint are Point.Empty and the
-            // handles are left unchanged.
+            // Contacts are still null here, so neither handle is placed yet.
             this.RepositionConnectionHandles();
 
             // Turns off pinning, locking and relocating for connectors through the base element's
@@ -58,7 +84,8 @@
 
         /// <summary>
         /// The copy takes the same contact references, so both connectors point at the same contact
-        /// objects. Its fresh handles are not repositioned until Size or Location is set.
+        /// objects. Its fresh handles are placed over those contacts straight away. A drag running
+        /// on the source is not copied.
         /// </summary>
         public DiagramConnector(DiagramConnector that) : base((DiagramElement) that)
         {
@@ -69,6 +96,9 @@
             //Initialize the connection handles
             this.connectionHandles.Add(new RectangleConnectionHandle());
             this.connectionHandles.Add(new RectangleConnectionHandle());
+
+            // Without this the handles of a new copy could not be grabbed.
+            this.RepositionConnectionHandles();
         }
 
         public virtual void Reposition()
@@ -84,7 +114,8 @@
             set
             {
                 // The new value plays no part in handle placement; setting Size or Location only
-                // triggers a re-sync of the handles from the current contacts.
+                // triggers a re-sync of the handles from the current contacts. A handle that is
+                // being dragged keeps its place.
                 base.Size = value;
                 this.RepositionConnectionHandles();
             }
@@ -188,12 +219,113 @@
         }
 
         #endregion
+
+        #region Handle dragging
+
+        /// <summary>
+        /// True from a successful BeginHandleDrag until the drag is ended or cancelled.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDraggingHandle
+        {
+            get { return this.draggedHandle != null; }
+        }
+
+        /// <summary>
+        /// Grabs the connection handle under the given point. A drag that is still running is
+        /// cancelled first.
+        /// </summary>
+        /// <returns>True if a handle was grabbed.</returns>
+        public virtual bool BeginHandleDrag(Point mouseClick)
+        {
+            this.CancelHandleDrag();
+
+            RectangleConnectionHandle handle = this.HitTestConnectionHandles(mouseClick) as RectangleConnectionHandle;
+            if (handle == null) return false;
+
+            this.draggedHandle = handle;
+            this.grabOffset = new Size(mouseClick.X - handle.Location.X, mouseClick.Y - handle.Location.Y);
+            this.handleBeforeDrag = handle.Location;
+            this.locationBeforeDrag = location;
+            this.sizeBeforeDrag = this.Size;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the held handle along with the mouse and fits the connector's bounds to it. Does
+        /// nothing when no handle is held.
+        /// </summary>
+        public virtual void DragHandleTo(Point mousePoint)
+        {
+            if (this.draggedHandle == null) return;
+
+            this.draggedHandle.Location = new Point(mousePoint.X - this.grabOffset.Width, mousePoint.Y - this.grabOffset.Height);
+            this.ResizeToHandles();
+        }
+
+        /// <summary>
+        /// Drops the held end on a contact. Without a contact, or on a contact that this connector
+        /// already uses at either end, the drag is cancelled instead.
+        /// </summary>
+        /// <returns>True if the end is now attached to the given contact.</returns>
+        public virtual bool EndHandleDrag(DiagramContact contact)
+        {
+            if (this.draggedHandle == null) return false;
+
+            if (contact == null || contact == this.FromContact || contact == this.ToContact)
+            {
+                this.CancelHandleDrag();
+                return false;
+            }
+
+            bool fromEnd = this.draggedHandle == connectionHandles[fromIndex];
+            this.draggedHandle = null;
+            if (fromEnd)
+            {
+                this.FromContact = contact;
+            }
+            else
+            {
+                this.ToContact = contact;
+            }
+
+            this.RepositionConnectionHandles();
+            this.ResizeToHandles();
+
+            // A route can only be worked out between two contacts.
+            if (this.FromContact != null && this.ToContact != null)
+            {
+                this.Reposition();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the drag and restores the handle and the bounds from before it.
+        /// </summary>
+        public virtual void CancelHandleDrag()
+        {
+            if (this.draggedHandle == null) return;
+
+            this.Invalidate();
+            // An end without a contact is not re-synced by the Size setter, so its handle has to
+            // be put back here.
+            this.draggedHandle.Location = this.handleBeforeDrag;
+            this.draggedHandle = null;
+            location = this.locationBeforeDrag;
+            this.Size = this.sizeBeforeDrag;
+            this.Invalidate();
+        }
+
+        #endregion
+
         #region protected override void OnDrawSelection(DiagramElementDrawEventArgs e)
         /// <summary>
-        ///   Draws the selection as the connection handles.
+        ///   Draws the selection as the connection handles, with a guide line during a drag.
         /// </summary>
         public override void DrawSelection(Graphics g, DrawArgs a)
         {
+            this.DrawDragLine(g);
             this.DrawConnectionHandles(g);
         }
         #endregion
@@ -213,26 +345,51 @@
         }
 
         /// <summary>
-        /// Positions handles at starting and ending points
+        /// Draws a dashed line from the fixed end to the held handle while a drag is running
+        /// </summary>
+        private void DrawDragLine(Graphics g)
+        {
+            if (this.draggedHandle == null) return;
+
+            bool fromEnd = this.draggedHandle == connectionHandles[fromIndex];
+            DiagramContact fixedContact = fromEnd ? this.ToContact : this.FromContact;
+            if (fixedContact == null) return;
+
+            Point corner = this.draggedHandle.Location;
+            Point center = new Point(corner.X + handleSize / 2, corner.Y + handleSize / 2);
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, fixedContact.GetConnectionPoint(), center);
+            }
+        }
+
+        /// <summary>
+        /// Positions handles at starting and ending points, each end on its own
         /// </summary>
         private void RepositionConnectionHandles()
         {
-            Point fromPoint = this.FromPoint;
-            Point toPoint = this.ToPoint;
-
-            // Both points must differ from Point.Empty (0,0), so a missing contact, or a
-            // connection point exactly at the origin, leaves the handles where they were. Example:
-            // from (100,50) puts handle 0 at (96,46), sized 8x8.
-            if (fromPoint != Point.Empty && toPoint != Point.Empty)
-            {
-                // Create each of the current dimensions of the Connector
-                connectionHandles[0].Location = new Point(fromPoint.X - handleSize / 2, fromPoint.Y - handleSize / 2);
-                connectionHandles[1].Location = new Point(toPoint.X - handleSize / 2, toPoint.Y - handleSize / 2);
-
-                // Set the size of the rectangle.
-                connectionHandles[0].Size = new Size(handleSize, handleSize);
-                connectionHandles[1].Size = new Size(handleSize, handleSize);
-            }
+            this.PlaceConnectionHandle(fromIndex, this.FromContact);
+            this.PlaceConnectionHandle(toIndex, this.ToContact);
+        }
+
+        /// <summary>
+        /// Centres one handle on its contact's connection point. An end without a contact and the
+        /// handle being dragged stay where they are.
+        /// </summary>
+        private void PlaceConnectionHandle(int index, DiagramContact contact)
+        {
+            // Checked before the list is indexed: the handles may not have been added yet while
+            // the contacts are still null.
+            if (contact == null) return;
+
+            RectangleConnectionHandle handle = connectionHandles[index];
+            if (handle == this.draggedHandle) return;
+
+            // Example: a connection point at (100,50) puts the handle at (96,46), sized 8x8.
+            Point center = contact.GetConnectionPoint();
+            handle.Location = new Point(center.X - handleSize / 2, center.Y - handleSize / 2);
+            handle.Size = new Size(handleSize, handleSize);
         }
 
         protected Point FromPoint
@@ -259,7 +416,7 @@
             // Invalidating before and after the change repaints both the old and the new area.
             // Example: handles at (96,46) and (196,146) give location (96,46) and size 100x100.
             // Location is written through the field, which skips the Location setter's handle
-            // re-sync; the Size setter still runs it.
+            // re-sync; the Size setter still runs it, but leaves a handle being dragged alone.
             this.Invalidate();
             //Adjust location
             location = new Point(Math.Min(connectionHandles[0].Location.X, connectionHandles[1].Location.X), Math.Min(connectionHandles[0].Location.Y, connectionHandles[1].Location.Y));
